The list of base jurisdictions offered by getBaseJur comes back in whatever order the data arrives, so a user has to hunt for the configured base jurisdiction. The lists from getPhyJur and getJur already open with it. Please make getBaseJur open with it too, keeping the other entries in their present order.

All three lists should follow one rule. That includes getJur, which today fails outright when the base jurisdiction is missing or occurs twice. It should return the list anyway: unchanged order when the base is missing, every base row on top when there are several.

getBaseJur filters the jurisdictions through StringUtil.equalsIgnoreCaseOr against Constants.AllowedPhyscialJur and hands the result directly to the select-list helper that shows codes. Nothing between the filter and the helper looks at Constants.UtilSettings.BaseJuris, and the summary comment says openly that there is no base-first ordering. So the one list that is named after the base jurisdiction is the one that does not lead with it.

The other two methods do lead with it, but each in its own way. getPhyJur sorts descending on the comparison a.Jur == BaseJuris, which puts the true row on top and, because LINQ's OrderByDescending is stable, leaves the rest in their incoming order. getJur fetches the base row with Single, filters it out of the remainder and assembles a second list with the base at index 0. For data that holds the base exactly once, these two techniques give the same order.

They part ways when the data is less tidy. Single throws InvalidOperationException if no row matches or if more than one does, so getJur produces no list at all in either case, while getPhyJur returns one. A missing base is a poor reason to withhold every other jurisdiction, and adding a third copy of the ordering to getBaseJur would only give the rule another chance to drift. I therefore want one private helper, putBaseJurFirst, that all three methods call.

For its body I take the sort from getPhyJur and not the Single approach from getJur. The sort only reorders: it never adds a row, drops a row or fails over the number of matches. That matters most in getBaseJur, where the allowed list may exclude the base jurisdiction. In that case the base must stay excluded, and a helper that fetched the base row and inserted it would have to guard against bringing it back. Calling the helper after the filter gives the right result without any special case.

Suppose BaseJuris is "TX", the allowed list holds "AL", "TX" and "WY", and the rows arrive in that order. getBaseJur currently passes AL, TX, WY to the select-list helper; with the new ordering it passes TX, AL, WY. Now suppose the rows are only AL and WY. getJur currently throws at the Single call, whereas afterwards it passes AL, WY in that order. If TX occurs twice, getJur also throws today, and afterwards both TX rows come first, followed by the others. I do not want to hide such a duplicate, since it belongs to the data and getPhyJur already shows it.

Letter case needs a decision. The filter in getBaseJur ignores case, but the base comparison in getPhyJur and getJur is the exact ==. I keep the exact comparison in the helper, so the order getPhyJur gives today cannot change. The consequence is that a row coded "tx" can pass the filter in getBaseJur and still not move to the top when BaseJuris is "TX". I note that in a comment at the call, because the two lines sit next to each other and the difference is easy to miss.

For callers, the class is registered as the singleton behind ICdJurQueryService, so the public signatures have to stay as they are, and they do. The helper is private, static and stateless, so it adds nothing that a shared instance would have to protect. What a caller can notice is the new order in getBaseJur and the list that getJur now returns where it used to throw. A page that preselects the first entry of the getBaseJur list will probably start on the base jurisdiction, which seems to be the sensible default. Code that relies on the InvalidOperationException from getJur is unlikely, but it is worth a quick search.

Tests should pin the order for each of the three methods with the base in the middle of the rows, and check that the remaining rows keep their relative order. For getJur I would add one case without the base and one with it twice, both expecting a full list. For getBaseJur, a case where the base is not in the allowed list should confirm that it stays out. The summary comment of getBaseJur has to change along with the code, because its remark about missing base-first ordering stops being true.

@@ -642,10 +642,8 @@
                 jurs = jurs.Where(a => Constants.AllowedPhyscialJur.Any(b => a.Jur == b)).ToList();
 
             }
-          // Sorting descending on a bool puts true first, so the base jurisdiction leads. LINQ's
-          // OrderByDescending is stable, so the other rows keep the DAO's order. If the base code
-          // is absent, the list is simply left in DAO order.
-          jurs = jurs.OrderByDescending(a => a.Jur == Constants.UtilSettings.BaseJuris).ToList();
+            // Runs after the filter, so a base jurisdiction that is not allowed stays out.
+            jurs = putBaseJurFirst(jurs);
             // The list is converted to an array for the AppUtil helper, which builds items without
             // showing the code. allowBlank is passed along so the helper decides whether a blank
             // item appears.
@@ -670,29 +668,31 @@
         {
 
             List<CdJurDto> jurs = this.getAllJurisdiction();
-            // Single throws InvalidOperationException if the base jurisdiction is missing or
-            // appears more than once. That exception is not wrapped, unlike DAO failures, whereas
-            // getPhyJur tolerates a missing base.
-            CdJurDto baseJurDto = jurs.Single(m => m.Jur == Constants.UtilSettings.BaseJuris);
-            // Removes the base row so it does not appear twice once it has been put at the head.
-            jurs = jurs.Where(m => m.Jur != Constants.UtilSettings.BaseJuris).ToList();
-
-            List<CdJurDto> l = new List<CdJurDto>();
-            // The list is empty at this point, so inserting at index 0 has the same effect as Add
-            // and makes the base row the first item.
-            l.Insert(0, baseJurDto);
-            l.AddRange(jurs);
+            // A missing or repeated base jurisdiction is tolerated, the same as in getPhyJur.
+            jurs = putBaseJurFirst(jurs);
 
             // Items are built without showing the code, the same as in getPhyJur, so both methods
             // render in the same style.
-            List<SelectListItemVo> items = Constants.AppUtil.getJurisdictionSelectListItemsWithOutCode(l.ToArray(), allowBlank);
+            List<SelectListItemVo> items = Constants.AppUtil.getJurisdictionSelectListItemsWithOutCode(jurs.ToArray(), allowBlank);
             return items;
         }
 
         /// <summary>
-        /// Offers only the allowed physical jurisdictions, with their codes shown. There is no
-        /// blank option and no base-first ordering, and the OnlyAllowBaseJurForPhysicalJur setting
-        /// is not checked.
+        /// The one ordering rule behind getPhyJur, getJur and getBaseJur: rows for the configured
+        /// base jurisdiction lead, and all other rows keep the order they came in. Rows are only
+        /// reordered, never added or dropped, so a list without the base keeps its order.
+        /// </summary>
+        private static List<CdJurDto> putBaseJurFirst(List<CdJurDto> jurs)
+        {
+            // Sorting descending on a bool puts true first. LINQ's OrderByDescending is stable,
+            // which is what keeps the other rows in place.
+            return jurs.OrderByDescending(a => a.Jur == Constants.UtilSettings.BaseJuris).ToList();
+        }
+
+        /// <summary>
+        /// Offers only the allowed physical jurisdictions, with their codes shown and the base
+        /// jurisdiction first. There is no blank option, and the OnlyAllowBaseJurForPhysicalJur
+        /// setting is not checked.
         /// </summary>
         public List<SelectListItemVo> getBaseJur()
         {
@@ -702,6 +702,9 @@
             // list that getPhyJur compares with ==, so the two methods can differ for codes whose
             // letter case differs.
             jurs = jurs.Where(a => StringUtil.equalsIgnoreCaseOr(a.Jur, Constants.AllowedPhyscialJur)).ToList();
+            // The base check is case-sensitive, unlike the filter above, so a base row whose letter
+            // case differs from the setting is offered but not moved to the top.
+            jurs = putBaseJurFirst(jurs);
 
             // Uses the with-code variant of the AppUtil helper, unlike getPhyJur and getJur.
             List<SelectListItemVo> items = Constants.AppUtil.getJurisdictionSelectListItemsWithCode(jurs.ToArray());
